Events sent before the analytics and statistics lists have been filled are lost for both destinations: nothing is logged, no counter goes up, and the caller gets no sign of it. Something that happens early in start-up therefore never shows in the numbers. Early events should be kept and reach analytics and statistics, once each and in the order they were sent, as soon as the lists are set up, with the data they carried when sent. Goal handling should still react at the moment of sending, and events sent after setup should behave as they do now.

SendEvent decides where an event goes by asking whether the analytics and statistics lists contain it. Both lists start out empty and only SetupEventLists fills them from the tracked-event database. Until that has happened, Contains returns false for every event in both lists, so an early event falls through the two checks and is gone. The method returns normally, and the caller cannot tell a lost event from one that is deliberately not tracked.

The existing comment in SetupEventLists admits the constraint by saying that setup must run first, but nothing enforces it or softens it. GameManager runs the setup, while many other managers and behaviours send events on their own schedule. Whether any of them gets in ahead of setup today probably depends on scene and initialisation order, which I would still have to check. Either way, a statistics class whose counts depend on that order is fragile, and the fix belongs here rather than in each sender.

The need is really to separate two answers that an empty list currently merges: "this event is not tracked" and "we do not know yet". A boolean, _listsReady, makes that distinction explicit. I do not want to infer it from the list counts, because a database in which no item carries a flag would leave the lists legitimately empty after setup, and events would then be held for ever.

One alternative is to have SendEvent call SetupEventLists itself on first use. That looks shorter, but it would read TrackedEventDB.Items at whatever moment the first event arrives, and the database is probably not guaranteed to be loaded then. It would also take the timing away from the code that calls setup on purpose. Holding the events in a queue and delivering them at the end of setup needs nothing to be available earlier than it is now.

Goals need different treatment. Their list is filled at runtime through AddTrackedEventToGoalTracking and does not depend on the database, so a goal event sent before setup already works. I therefore hold an event back only from analytics and statistics and leave the goal check running immediately in SendEvent. The delayed delivery must not touch goals again, or one action could advance a goal twice. That is why the two list checks move into their own method, SendToLists, which both the direct path and the queue use.

Take TapCollectable with a data dictionary, sent before setup, and suppose its database entry has both Analytics and Stats set. Under the present lines both Contains calls return false, so LogAnalytic and IncrementEvent are never called, and running setup later changes nothing. Under the new lines the event waits in _pendingEvents; when setup finishes filling the lists it is dequeued, found in both, and results in one LogAnalytic call and one IncrementEvent call. If the entry had neither flag, it would be dequeued, match nothing and be dropped, which is the right result for an untracked event.

The dictionary needs care. On the direct path it goes straight through to the receivers, but a held event may outlive the call by some time, and a caller could clear or refill its dictionary in between. So I store a copy when the event is held, and keep null as null because several callers pass null or omit the argument. The summary on SendEvent promises that data is passed through unchanged, so it has to mention the copy.

Order matters in two spots. Holding happens before the goal check, so if goal handling sends a follow-up event such as GoalComplete, that one queues behind the event that caused it. In SetupEventLists I set _listsReady before emptying the queue. If a receiver throws during delivery, later events then still go out directly instead of piling up behind a flag that never turned true. The price is that an event sent by a receiver in the middle of delivery would overtake those still waiting, which I accept. The loop tests Count and dequeues one at a time, so nothing is enumerated while it changes.

A second call to SetupEventLists stays harmless: the lists gain duplicates as before, and the queue is already empty, so nothing is delivered again. Two consequences are worth knowing. A held event reaches analytics at setup time, so any timestamp applied on receipt will probably be that of setup rather than of the action. And the queue has no upper limit, so it would keep growing if setup never ran; since setup is part of normal game start, I do not think a cap that silently drops events again is worth having.

Tests should pin down that two flagged events sent before setup arrive once each and in order afterwards, and that a second setup call sends nothing more. They should also check that changing the caller's dictionary after sending does not alter what analytics receives, that null data arrives as null, and that a goal event sent early is handled at once and only once. One more case should send an event after setup and expect it to be forwarded immediately.

@@ -2,7 +2,8 @@
  * Routes tracked events to analytics, statistic counters and goal handling. SetupEventLists fills
  * the analytics and statistics lists from the tracked-event database by their flags, while goal
  * events are added and removed at runtime. SendEvent checks each list independently, so one event
- * can reach all three destinations, or none if it is in no list.
+ * can reach all three destinations, or none if it is in no list. Events sent before SetupEventLists
+ * has run are held and reach analytics and statistics once it has; goal handling never waits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
 		private IList<TrackedEvent> _goalEvents = new List<TrackedEvent>();
 		private IList<TrackedEvent> _statisticsEvents = new List<TrackedEvent>();
 
+		// Events sent before the analytics and statistics lists were filled, oldest first.
+		private Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+		private bool _listsReady;
+
 		#endregion
 
 		#region IBindable methods
@@ -44,22 +49,29 @@
 
 		public void SetupEventLists()
 		{
-			// Must run before SendEvent can forward anything; a second call adds duplicates, which
-			// do not double sends since only Contains is checked.
+			// Until this has run, SendEvent holds events back from analytics and statistics. A second
+			// call adds duplicates, which do not double sends since only Contains is checked.
 			foreach (TrackedEventData data in _dataManager.TrackedEventDB.Items)
 			{
 				if (data.Analytics) _analyticsEvents.Add(data.TrackedEvent);
 				if (data.Stats) _statisticsEvents.Add(data.TrackedEvent);
 			}
+
+			// Set before delivery, so that a failing receiver does not leave later events held.
+			_listsReady = true;
+			SendPendingEvents();
 		}
 
 		/// <summary>
 		/// The data dictionary may be null and is passed through unchanged to analytics and goals.
+		/// Before SetupEventLists has run, analytics and statistics are served later, and analytics
+		/// then gets a copy of the data as it was when the event was sent.
 		/// </summary>
 		public void SendEvent(TrackedEvent trackedEvent, Dictionary<string, string> data = null )
 		{
-			if(_analyticsEvents.Contains(trackedEvent)) SendAnalytic(trackedEvent, data);
-			if(_statisticsEvents.Contains(trackedEvent)) TrackStatistic(trackedEvent);
+			if(_listsReady) SendToLists(trackedEvent, data);
+			else HoldEvent(trackedEvent, data);
+
 			if(_goalEvents.Contains(trackedEvent))
 			{
 				// Every event sent on for goal handling is also written to the Unity log.
@@ -81,6 +93,38 @@
 			_goalEvents.Remove(trackedEvent);
 		}
 
+		void SendToLists(TrackedEvent trackedEvent, Dictionary<string, string> data)
+		{
+			if(_analyticsEvents.Contains(trackedEvent)) SendAnalytic(trackedEvent, data);
+			if(_statisticsEvents.Contains(trackedEvent)) TrackStatistic(trackedEvent);
+		}
+
+		void HoldEvent(TrackedEvent trackedEvent, Dictionary<string, string> data)
+		{
+			// The caller may reuse its dictionary before the event goes out, so keep a copy.
+			_pendingEvents.Enqueue(new PendingEvent
+			{
+				TrackedEvent = trackedEvent,
+				Data = data == null ? null : new Dictionary<string, string>(data)
+			});
+		}
+
+		void SendPendingEvents()
+		{
+			// Goals were already handled when the event was sent, so only the lists are served here.
+			while (_pendingEvents.Count > 0)
+			{
+				PendingEvent pending = _pendingEvents.Dequeue();
+				SendToLists(pending.TrackedEvent, pending.Data);
+			}
+		}
+
+		private struct PendingEvent
+		{
+			public TrackedEvent TrackedEvent;
+			public Dictionary<string, string> Data;
+		}
+
 		void SendAnalytic(TrackedEvent trackedEvent, Dictionary<string, string> data)
 		{
 			_analyticsManager.LogAnalytic(trackedEvent, data);
